The test desktop application offers itself to the tests through TestApplication.Instance from the moment it is constructed, and never takes that back. If its creation fails part way, tests get a half-built application. Once the desktop has destroyed it, they still get the dead one, so a later test can check windows that belong to nothing running. Instance should yield the application only from the end of a successful creation until its destruction, and null otherwise. Only the application itself should set it. A repeated creation should start clean, with Destroyed false and no windows left over.

Instance is a public static field, and the constructor assigns it as its last statement. The comment calls it the instance the desktop created last, but at that point nothing has been created: the toolbar, menu, windows and status bar all come later, in DoCreate. So the field announces a constructed object, while its comment and its readers expect a finished application.

The other end of the life cycle has the matching fault. DoDestroy sets Destroyed to true and does nothing else, so the static field goes on pointing at an application the desktop has finished with. A test that goes through Instance at that point gets an object that looks perfectly usable, and an assertion on it may even pass while saying nothing about a running desktop. A fixture that lets a check succeed against a dead application is worse than one that fails straight away.

Take a creation that fails early, with AddToolbar("TestBar") throwing on a freshly constructed application. Under the present lines Instance is already non-null, Destroyed is false and Notes is null, so the next test that opens Notes through Instance stops with a null reference far from the cause. Under the new lines Instance is null, because the statement that sets it comes after everything else in DoCreate. If RegisterToolWindow throws instead, the present lines expose an application without its status bar, and the new ones again leave Instance at null.

Now take a clean run followed by destruction. Today Instance is the same object before and after, with only Destroyed going from false to true. With the change, Instance is the object while it runs and null once DoDestroy has returned, while a reference a test took earlier still reports Destroyed as true. That matters because the desktop tests assert Destroyed on an application variable they hold; as that variable is probably filled while the desktop is still up, the check should keep working, though the order in that test is worth confirming.

The natural place to set Instance is therefore the last statement of DoCreate, after the status bar panel is added. I could leave the assignment in the constructor and wrap DoCreate in a try block that clears it on failure, but that still exposes the object between construction and completion and needs an error path to put right something that need not go wrong. Assigning at the end needs no error handling: an exception simply never reaches the assignment.

At the start of DoCreate I put the state back to not created. Instance becomes null there, which covers the case where an earlier application is still held when a new one is being built. Without that, a failed second creation would leave the first application on offer, and tests would quietly run against the wrong one. Clearing it in the constructor would also be possible, but merely constructing an object should not take a running application away from the tests.

The same reset sets Destroyed back to false and empties the five window properties. Destroyed only ever goes to true today, so if the desktop creates the same object a second time it would report itself destroyed while running. I don't know that the desktop does reuse an object; probably it constructs a new one each time. Still, the flag should describe the present life of the application, and clearing the windows keeps a failed second attempt from mixing new windows with those of the previous life. On a fresh object all of this writes the default values, so a first creation behaves as before.

In DoDestroy I clear Instance only if it refers to this very object. If a newer application has already finished its creation when an older one is destroyed, an unconditional clear would take the newer one away from the tests. I compare with ReferenceEquals, since identity is the question here and no equality defined in a base class should have a say. The window properties stay as they are on destruction, so a test that holds the old application can still look at what it had.

Instance also becomes a property with a private setter. As a public field any test could overwrite it, and the rule about when it is set would then rest on good manners. Code that reads TestApplication.Instance, as the tests do, compiles unchanged; only an assignment from outside would stop compiling. I considered having the getter throw when nothing is running, for a clearer message, but null is already what a reader gets before the first construction, and code that tests for it should go on working.

A test should pin down that Instance is the running application after the desktop starts, that it is null after the desktop shuts down, and that a reference taken beforehand then has Destroyed true. Destroying an older application while a newer one runs, with Instance still being the newer, is worth a case if the desktop allows two at once. The failing creation is harder to provoke without a switch in the fixture, and I would not add one for that alone. The comments on the class, on Instance and on Destroyed have to state the new rule, since it is the one thing a test author needs to know here.

@@ -13,6 +13,7 @@
     /// The desktop application of the tests, named in Config\DDP.LoadingSequenceForTests.xml: a
     /// toolbar and a menu with one command, a status bar, two tool windows and two document windows,
     /// each hosting a text box, and a tool window with the window-list control; the explorer is shown and hidden from the tool-window menu.
+    /// The tests reach it through <see cref="Instance"/>, from the end of its creation to its destruction.
     /// </summary>
     public class TestApplication : ApplicationFoundation
     {
@@ -21,14 +22,17 @@
         /// <summary>The fixed GUID of the Start command, by which the menu loader's overrides find it.</summary>
         public const string StartGuid = "{3B8F0E27-6C41-4D9A-A5E2-7F19C0D84B36}";
 
-        /// <summary>The instance the desktop created last.</summary>
-        public static TestApplication Instance;
+        /// <summary>
+        /// The instance the desktop created last, once its windows, menus and status bar are complete.
+        /// Null before that, after a failed creation and after the desktop has destroyed the instance;
+        /// a test that looks at a destroyed application keeps its own reference.
+        /// </summary>
+        public static TestApplication Instance { get; private set; }
 
         public TestApplication() : base("TestRes", "Test")
         {
             useDefaultTokens = true;
             fixedGUID = PoolGuid;
-            Instance = this;
         }
 
         public DesktopObjectPool Pool
@@ -46,7 +50,9 @@
 
         public DocumentWindow Notes { get; private set; }
 
-        /// <summary>Set when the desktop has destroyed the application.</summary>
+        /// <summary>
+        /// Set when the desktop has destroyed the application; reset when its creation starts again.
+        /// </summary>
         public bool Destroyed { get; private set; }
 
         protected override void DoCreateActions()
@@ -54,8 +60,26 @@
             AddCommandAction("Start").GUID = StartGuid;
         }
 
+        /// <summary>
+        /// Puts the application back to not created: no instance for the tests, not destroyed, and
+        /// no windows of an earlier life.
+        /// </summary>
+        private void ResetCreationState()
+        {
+            Instance = null;
+            Destroyed = false;
+            Explorer = null;
+            Output = null;
+            WindowList = null;
+            Editor = null;
+            Notes = null;
+        }
+
         protected override void DoCreate(IDesktopApplicationCreateInfo createInfo)
         {
+            // A creation that fails below leaves the tests without an instance, not with a half-built one.
+            ResetCreationState();
+
             AddToolbar("TestBar");
             AddMenuDesc("TestMenu");
             AddItemToContainer("Start", "TestBar");
@@ -82,11 +106,20 @@
 
             Statusbar statusbar = AddStatusbar("TestStatus");
             statusbar.Panels.Add(AddStatusbarTextPanel("Ready", "Ready", true, BorderStyle.None, StatusbarPanelAutoSize.None, 100));
+
+            // Everything is in place; this stays the last statement.
+            Instance = this;
         }
 
         protected override void DoDestroy(IDesktopApplicationDestroyInfo destroyInfo)
         {
             Destroyed = true;
+
+            // A newer application may have taken the place already; that one stays.
+            if (ReferenceEquals(Instance, this))
+            {
+                Instance = null;
+            }
         }
     }
 }
